The request class for "fpolicy-extensions" explains itself in the wrong place. The facts a caller needs are that all four members are Required, what Command and SetName each select, how Extensions is sent, and that it must be set even when empty. Today these are written on private storage, so nobody using the class sees them in its documentation. Each member is also spelled out twice, once as storage and once as a property that only passes the value through.

Put the guidance on the public surface and state each member once. Names, types, XML output and required checks must stay as they are.

The class is a plain request body: Command, Extensions, PolicyName and SetName, each marked with an XML attribute and with Validate.Required. Behind every one of them sits a private field, and the getter and setter do nothing except return that field or assign it. No accessor converts, checks or defaults anything, so the fields carry no behaviour of their own.

What they do carry is the most useful prose in the class. The comment above CommandField says that all four members are Required and that Command picks the operation while SetName picks the extension list. The comment above ExtensionsField describes the wrapping element and warns that the array has to be set even when it would otherwise be empty. Documentation on a private field does not reach someone completing a property name in an editor, and that person is the one who needs it. On the public side, Extensions only says that it is an array of extensions to add or delete, which gives no hint that leaving it unset is a mistake.

The first comment is also misplaced in a second way. It talks about all four members, yet it is attached to one string. It describes the request as a whole, so it belongs on the class, as remarks below the existing summary. The second comment is about one member only, so it goes on the Extensions property, again as remarks, which leaves the short summary as it stands.

Once the comments have moved, the fields are only storage for accessors that pass values through. I could keep them and just copy the text upwards, but then the same rules would live in two places and could drift apart. Leaving the fields bare would work, but eight lines of accessor per member would still hide a class that is really four attributed declarations. Auto-implemented properties say exactly what is meant, and the name, type and attributes of each member sit together.

There is a tempting further step, which is to start Extensions off as an empty array so that nobody has to remember to set it. I am not taking it. Today an unset Extensions is null, and the Required marker is there to make that an error; I infer that the check treats null as missing, since its code lives in the Validate namespace. With an empty default, a caller who forgot the array would probably pass the check and send a request with nothing in it. Stating the rule where callers read it helps them without changing what is accepted.

Take a caller who assigns "pol1" to PolicyName. At present the setter stores it in PolicyNameField and the getter returns "pol1"; with the auto property the compiler supplies the storage and the getter still returns "pol1". A caller who never touches Extensions reads null in both forms. One who assigns a zero-length array reads back that same array instance, and the serializer writes an empty extensions element for it, whereas for null it writes no such element. That difference is exactly what the warning is about, and it is the same before and after.

The XML form deserves a careful look, because a server reads it. XmlSerializer works from public members and their attributes, and those stay on the properties: command, the extensions array with its extension-list-info items, policy-name and set-name. Private fields never take part. The properties also keep their relative order, so the elements come out in the same sequence as now.

The one thing that does disappear is the set of private names such as CommandField. Nothing outside the class can use them in ordinary code, so only reflection over private fields could notice. The Required attributes sit on the properties, so the validation probably reads properties too, but that is worth a quick check before relying on it. Auto-implemented properties need C# 3 or later, which I expect the project already builds with.

A test should fix the outward behaviour and not the layout. It would fill in all four members, serialize the request, and compare the element names and their order with what the present class produces. A second case would give Extensions an empty array and expect the empty wrapper element, and a third would leave it unset and expect null from the getter and no wrapper. Together these show that the rewrite touches only where things are said, and they guard the empty-array rule that the remarks now state publicly.

@@ -6,73 +6,41 @@
     /// <summary>
     /// ZAPI request for the method "fpolicy-extensions"
     /// </summary>
+    /// <remarks>
+    /// All four members are Required. Command picks the operation and SetName picks which
+    /// extension list it acts on.
+    /// </remarks>
     [XmlRoot("fpolicy-extensions")]
     public class FpolicyExtensions : NaApi<FpolicyExtensionsResult> {
-        /// <summary>
-        /// All four members are Required. Command picks the operation and SetName picks which
-        /// extension list it acts on.
-        /// </summary>
-        private string CommandField;
-        /// <summary>
-        /// Extensions is sent wrapped in "extensions", with one "extension-list-info" element per
-        /// entry. It is Required, so it has to be set even when it would otherwise be empty.
-        /// </summary>
-        private DataONTAP.Types.Fpolicy.ExtensionListInfo[] ExtensionsField;
-        private string PolicyNameField;
-        private string SetNameField;
         /// <summary>
         /// The operation to perform.
         /// </summary>
         [XmlElement("command")]
         [Validate.Required()]
-        public string Command {
-            get {
-                return this.CommandField;
-            }
-            set {
-                this.CommandField = value;
-            }
-        }
+        public string Command { get; set; }
         /// <summary>
         /// An array of extensions to add or delete.
         /// </summary>
+        /// <remarks>
+        /// Sent wrapped in "extensions", with one "extension-list-info" element per entry.
+        /// It is Required, so it has to be set even when it would otherwise be empty.
+        /// </remarks>
         [XmlArray("extensions")]
         [XmlArrayItem("extension-list-info")]
         [Validate.Required()]
-        public DataONTAP.Types.Fpolicy.ExtensionListInfo[] Extensions {
-            get {
-                return this.ExtensionsField;
-            }
-            set {
-                this.ExtensionsField = value;
-            }
-        }
+        public DataONTAP.Types.Fpolicy.ExtensionListInfo[] Extensions { get; set; }
         /// <summary>
         /// The name of the FPolicy policy that has the extension list to work on
         /// </summary>
         [XmlElement("policy-name")]
         [Validate.Required()]
-        public string PolicyName {
-            get {
-                return this.PolicyNameField;
-            }
-            set {
-                this.PolicyNameField = value;
-            }
-        }
+        public string PolicyName { get; set; }
         /// <summary>
         /// The type of the extension list.
         /// </summary>
         [XmlElement("set-name")]
         [Validate.Required()]
-        public string SetName {
-            get {
-                return this.SetNameField;
-            }
-            set {
-                this.SetNameField = value;
-            }
-        }
+        public string SetName { get; set; }
     }
 
     /// <summary>
